When an object's details contain a bad value, the log gives almost nothing to work with. A location with too few numbers, or with text where a number belongs, only produces the runtime's generic message, with no object and no offending value. An unreadable skin ID or colour is dropped in silence. Please make each of these problems say which object it belongs to, what was being read and what the text was. What loads today must still load the same way, a bad location must still stop that object, and an empty skin or colour should stay quiet.

The details loader reads location, skin and colour as text from XML and converts each in place. The conversions are fine for good data, but they report failures poorly in two different ways. Location values go through bare array indexing and float.Parse, so whatever the runtime throws travels up to the handler at the end of the method, which logs only e.Message. Skin and colour sit inside their own try blocks with empty catch bodies, so a failure there leaves no trace at all.

Take a detailed location of "1,2|1,1,1|0,0,0,1" on an object whose ID is 42. The position part splits into two strings, Vals[2] is out of range, and the log gets the stock index-out-of-range text. Nothing in it says that a position is involved, that the object is 42, or that the text was "1,2". With the new behaviour the same input logs: Object 42: position needs 3 values but got "1,2". That is enough to find and correct the record.

The cause is that the code which knows the context is not the code that writes the message. The final handler could prefix the ID, but it still would not know whether position, rotation or scale was being read, nor which text failed. So I want the failure described where the numbers are read. One small helper takes the split strings, the number of values needed, the name of the part and the object's ID, and throws a FormatException with a complete sentence. The existing handler already catches Exception and prints the message, so it needs no change.

I considered falling back to a zero position or identity rotation for broken values, since the loader is lenient in other respects. That would change what appears in the scene and could hide the mistake behind a misplaced object. A bad location stops the object today, and it should keep doing so; only the explanation improves. The order of work matters as well: position is still assigned before rotation is read, and rotation before scale, so a bad scale leaves the same values set as it does now.

The helper has to accept exactly what float.Parse accepts with a culture argument. That overload allows thousands separators in addition to the usual float style, so I pass both NumberStyles.Float and NumberStyles.AllowThousands to TryParse, with the invariant culture as before. Surplus values are ignored today because only the first three or four are indexed, and the helper keeps that by checking only for too few and reading only as many as asked.

The simple two-value location deserves the same treatment, because "12,abc" currently ends in a generic format complaint. After the change it reports that location value 2 is not a number and quotes "abc". One limitation is that this branch cuts a long second value to five characters before converting it, so the quoted text is the shortened form. I accept that, since it is the text actually being converted and I do not want to disturb the shortening.

For skin and colour the object should carry on loading, so a warning suits better than an error. A skinid of "12a" makes int.Parse throw before Skin or SkinID is assigned, and that remains the outcome, but now a warning names the object and quotes "12a". An empty element also lands in these catch blocks: int.Parse rejects empty text, and Substring(1) on an empty string throws. Empty most likely just means that nothing was chosen, so I stay silent there rather than fill the log for ordinary objects.

A test should pin down the messages for a short position, a non-numeric rotation value and a bad two-value location, each with the ID and the quoted text. It should also confirm that a well-formed detailed location gives the same position, rotation and scale as before, that extra values are still tolerated, and that a bad skin or colour warns once while an empty one does not.

@@ -41,14 +41,14 @@
                             string ScaleInf = Loc.Split('|')[1];
                             string RotInf = Loc.Split('|')[2];
 
-                            string[] Vals = LocInf.Split(',');
-
-                            Location = new Vector3(float.Parse(Vals[0], CultureInfo.InvariantCulture), float.Parse(Vals[1], CultureInfo.InvariantCulture), float.Parse(Vals[2], CultureInfo.InvariantCulture));
-                            Vals = RotInf.Split(',');
-                            Facing = new Quaternion(float.Parse(Vals[0], CultureInfo.InvariantCulture), float.Parse(Vals[1], CultureInfo.InvariantCulture), float.Parse(Vals[2], CultureInfo.InvariantCulture), float.Parse(Vals[3], CultureInfo.InvariantCulture));
-
-                            Vals = ScaleInf.Split(',');
-                            Scaling = new Vector3(float.Parse(Vals[0], CultureInfo.InvariantCulture), float.Parse(Vals[1], CultureInfo.InvariantCulture), float.Parse(Vals[2], CultureInfo.InvariantCulture));
+                            float[] Vals = ParseLocationValues(LocInf.Split(','), 3, "position", ID);
+
+                            Location = new Vector3(Vals[0], Vals[1], Vals[2]);
+                            Vals = ParseLocationValues(RotInf.Split(','), 4, "rotation", ID);
+                            Facing = new Quaternion(Vals[0], Vals[1], Vals[2], Vals[3]);
+
+                            Vals = ParseLocationValues(ScaleInf.Split(','), 3, "scale", ID);
+                            Scaling = new Vector3(Vals[0], Vals[1], Vals[2]);
                         }
                         else
                         {
@@ -70,7 +70,8 @@
                                 {
                                     Vals[1] = Vals[1].Substring(0, 5);
                                 }
-                                Location = new Vector3(float.Parse(Vals[0], CultureInfo.InvariantCulture), float.Parse(Vals[1], CultureInfo.InvariantCulture), 0);
+                                float[] Pos = ParseLocationValues(Vals, 2, "location", ID);
+                                Location = new Vector3(Pos[0], Pos[1], 0);
                             }
                             Facing = Quaternion.identity;
                             Scaling = new Vector3(1, 1, 1);
@@ -104,6 +105,11 @@
                                 }
                                 catch
                                 {
+                                    //An empty element just means no skin was chosen.
+                                    if (Prop.InnerText.Length > 0)
+                                    {
+                                        Debug.LogWarning("Object " + ID + ": ignoring invalid skin ID \"" + Prop.InnerText + "\"");
+                                    }
                                 }
                             }
 
@@ -117,6 +123,11 @@
                                 }
                                 catch
                                 {
+                                    //An empty element just means no tint was chosen.
+                                    if (Prop.InnerText.Length > 0)
+                                    {
+                                        Debug.LogWarning("Object " + ID + ": ignoring invalid colour \"" + Prop.InnerText + "\"");
+                                    }
                                 }
                             }
                         }
@@ -150,6 +161,25 @@
         {
             Debug.LogError(e.Message);
         }
+    }
+
+    private static float[] ParseLocationValues(string[] Vals, int Count, string Part, string ID)
+    {
+        //Extra values are ignored, missing or unreadable ones are reported against the object.
+        if (Vals.Length < Count)
+        {
+            throw new FormatException("Object " + ID + ": " + Part + " needs " + Count + " values but got \"" + string.Join(",", Vals) + "\"");
+        }
+
+        float[] Result = new float[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            if (!float.TryParse(Vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Result[i]))
+            {
+                throw new FormatException("Object " + ID + ": " + Part + " value " + (i + 1) + " is not a number: \"" + Vals[i] + "\"");
+            }
+        }
+        return Result;
     }
 
     private GameObject FindParent(GameObject G, bool first = true)
